When the same ingredient id is passed more than once to GetIngredientDryMatterValues, that ingredient comes back once per repetition, with identical values. Callers that look up or total the values can go wrong. A repeated id should give the same result as a single one.

The query takes the analysis entries that match the formula's customer and site, then joins them to ingredientIds. The join serves as a filter, since its result selector discards the id and returns only the analysis entry. But a join also multiplies: each entry comes out once for every equal id on the other side. The comment above the query even records this, yet repeats carry no information here, because each copy refers to the same entry and so holds the same values.

Take analysis entries for ingredients 7 and 9, one each. With ids 7, 9, 7 the present query gives 7, 7, 9, so the dry matter value of 7 is returned twice. Once repeated ids are collapsed, the same input gives 7, 9. With ids 9, 7 both forms give 7, 9, because the order comes from the analysis side and not from the ids. One caller passes the ingredients of loading sheet values, where the same ingredient can probably occur on more than one line, so a repeated id is a plausible input.

I apply Distinct to the ids and not to the result. If the analysis holds two separate matching entries for one ingredient, those are different data, and dropping one would be a decision this query has no basis for. Replacing the join with a set lookup would also work, but keeping the join leaves the key comparison and the ordering exactly as they are. I also give the awaited analysis its own local, so that the filtering reads separately from the long call; its arguments stay the same. The comment on the query and the file's summary both need to state the new rule.

A test should pin that ids 7, 9, 7 yield one result each for 7 and 9 in analysis order, that an id without an entry still yields nothing, and that two matching entries for one ingredient both survive. It still has to be checked that no caller relies on the repeated results as a way of counting lines.

@@ -1,7 +1,8 @@
 /*
  * Returns the dry matter value of selected ingredients, as computed within a main formula's
  * composition. The ingredient analysis is computed from the main formula's cache, then narrowed to
- * entries matching the given formula's customer and site and to the requested ingredient ids. Each
+ * entries matching the given formula's customer and site and to the requested ingredient ids, where
+ * an id that is requested more than once counts only once. Each
  * entry yields its dry matter value, both raw and converted to the unit system's weight base. It
  * also carries the formula's reference nutrient value when one is configured.
  */
@@ -44,13 +45,16 @@
         var formulaCalculateCompositionAmountsHelper =
             new FormulaCalculateCompositionAmountsHelper(_businessServices, formulaHelper);
         
-        // The join keeps the analysis order and yields one result per matching id, so a duplicated
-        // id in ingredientIds repeats that ingredient in the output.
-        var result = (await formulaCalculateCompositionAmountsHelper.GetIngredientAnalysisFromComposition(mainFormula, 
-                mainFormula.FormulaRelatedData.FormulaCache,
-                true, false, false)).Where(x => x.Match(customerId, siteId)).Join(ingredientIds, 
-                x => x.IngredientId, 
-                x => x, 
+        var ingredientAnalyses = await formulaCalculateCompositionAmountsHelper.GetIngredientAnalysisFromComposition(
+            mainFormula, mainFormula.FormulaRelatedData.FormulaCache, true, false, false);
+
+        // The join keeps the analysis order and yields one result per matching id, so the ids are
+        // made distinct first to keep a duplicated id from repeating that ingredient in the output.
+        var result = ingredientAnalyses
+            .Where(x => x.Match(customerId, siteId))
+            .Join(ingredientIds.Distinct(),
+                x => x.IngredientId,
+                x => x,
                 (x, y) => x)
             .ToList();
 
